The launch tests only cover a first launch where the brightness slider is pushed to its maximum, which is also the value the game probably falls back to anyway. Nothing shows that a lower brightness chosen on the first launch survives a restart. Nothing shows either that a fresh player folder is treated as a first launch again after another folder has been set up in the same test run. I want both cases covered, so that a profile that is never saved, or a first-launch flag that leaks between runs, makes the tests fail.

StartPlayer simulates a fresh run of the player. It resets Headless and clears LogoScene.Shown and the private static PlayerProfile.firstLaunch by reflection. It then points the player at either a new random temp folder or the folder it is given, installs the data assets, registers the scenes and loads the first one. The one full first-launch test waits for the BrightnessMenu, sets the slider to maxValue, calls BrightnessApply, steps once, and checks that PlayerProfile.Brightness is 1f. After a restart on the same folder it checks that the value is still 1f.

That second check is weak. If the chosen brightness were never written to the profile folder, a restarted player would probably read a default. If that default is full brightness, the assertion passes anyway. The test can't tell "kept what the user chose" apart from "never changed". A case that picks the other end of the slider removes that blind spot.

The same test also doesn't show that "first launch" belongs to the folder and not to the process. StartPlayer clears firstLaunch by reflection, so a fresh folder should ask for brightness again. Still, no test starts a second fresh folder after one has been fully set up. If the flag were cached somewhere the reflection doesn't reach, the brightness screen would be skipped for a new user and nothing would notice.

Both new cases need the same first-launch steps as the existing test: wait for the BrightnessMenu, set the slider, apply, step, and land on the MainMenuScene. I'll put that in a small static helper next to StartPlayer. It takes a bool that picks maxValue or minValue and returns PlayerProfile.Brightness as stored after applying. I considered passing the slider value in directly, but the slider's type lives in UnityEngine.UI, which the file doesn't import. The bool needs no import, and it reads the bounds from the slider itself instead of guessing its range.

I'll leave the existing test alone rather than rewriting it around the helper. Its inline assertions (a single BrightnessMenu, no menu yet, LogoScene.Shown) are checks I don't want to drop or change in meaning.

For the darkest case I don't know exactly what minValue maps to in PlayerProfile.Brightness, so I won't hard-code a number. For maxValue the existing test shows it gives 1f. I'll assert that the darkest choice gives something below 1f, which proves the slider actually moved the profile. Then I restart on the same folder, run until the MainMenuScene appears within 200 steps, and check three things: no BrightnessMenu was shown, PlayerProfile.Brightness equals the captured value exactly, and Headless.Exceptions is empty. Under a bug where the profile is never persisted, the restart would probably report 1f instead of the captured lower value, and the test fails.

For the second-folder case I start a folder, go through brightness at maximum, then call StartPlayer(false) again without a folder, so a new random temp folder is used. I assert the two folder paths differ, then that the BrightnessMenu appears within 100 steps and the MainMenuScene isn't up yet. That pins down that the first launch belongs to the folder.

The edge cases are mostly about isolation. Each StartPlayer call resets Headless, so counting exceptions per launch is fine; the existing test already relies on that when it asserts Empty after a restart. Tests run serially because of the assembly-level CollectionBehavior, so the static state touched by reflection can't race between the new cases. The helper asserts the menu is reached, so a failure in the first-launch flow shows up at its source and not as a confusing mismatch later. Nothing else in the file has to change, and no existing check is loosened.

@@ -24,6 +24,18 @@
         Scenes.Register(licenceCheck);
         SceneManager.LoadScene(Scenes.First);
         return persistent;
+    }
+
+    /// <summary>Goes through the first launch's brightness screen at either end of the slider; returns the brightness kept.</summary>
+    static float ApplyBrightnessOnFirstLaunch(bool brightest)
+    {
+        Assert.True(Headless.RunUntil(() => Object.FindObjectOfType<BrightnessMenu>() != null, 100));
+        var brightness = Object.FindObjectOfType<BrightnessMenu>();
+        brightness.brightness.value = brightest ? brightness.brightness.maxValue : brightness.brightness.minValue;
+        brightness.BrightnessApply();
+        Headless.Step();
+        Assert.NotNull(Object.FindObjectOfType<MainMenuScene>());
+        return PlayerProfile.Brightness;
     }
 
     [Fact]
@@ -64,4 +76,32 @@
         Assert.Equal(1f, PlayerProfile.Brightness);
         Assert.Empty(Headless.Exceptions);
     }
+
+    [Fact]
+    public void TheDarkestBrightnessChosenOnFirstLaunchIsKeptOnTheNextLaunch()
+    {
+        var folder = StartPlayer(false);
+        var chosen = ApplyBrightnessOnFirstLaunch(false);
+        Assert.True(chosen < 1f);
+
+        // The player starts again on the same folder: the darker brightness is read back, not a default.
+        StartPlayer(false, folder);
+        Assert.True(Headless.RunUntil(() => Object.FindObjectOfType<MainMenuScene>() != null, 200));
+        Assert.Null(Object.FindObjectOfType<BrightnessMenu>());
+        Assert.Equal(chosen, PlayerProfile.Brightness);
+        Assert.Empty(Headless.Exceptions);
+    }
+
+    [Fact]
+    public void ANewPlayerFolderIsAFirstLaunchEvenAfterAnotherWasSetUp()
+    {
+        var first = StartPlayer(false);
+        ApplyBrightnessOnFirstLaunch(true);
+
+        // Another player folder in the same process asks for brightness again.
+        var second = StartPlayer(false);
+        Assert.NotEqual(first, second);
+        Assert.True(Headless.RunUntil(() => Object.FindObjectOfType<BrightnessMenu>() != null, 100));
+        Assert.Null(Object.FindObjectOfType<MainMenuScene>());
+    }
 }
